ElectropherogramPeakHost always draws a start, a maximum and an end marker for every peak. The peak labels can be switched off, but the start and end markers cannot, so a trace with many close peaks gets crowded by markers the viewer may not need.

Please add a bindable option, IsPeakBoundariesVisible, that leaves only the maximum markers when it is off. Markers that are off should not react to the mouse or count towards DataRect. It must be on by default, take effect at once in both directions, keep the active peak highlighted, and leave the SampleData selection untouched.

CreatePeakDrawingVisuals empties the map and the child collection, then walks PeakAreas and asks for a start, a maximum and an end marker for each peak. Nothing in that loop depends on a setting, so two peaks always give six children. The host already treats labels as optional through IsPeakLablesVisible, which is registered with a default of true, but it has no counterpart for the markers on either side of the maximum. On a dense trace those are two thirds of everything drawn, and they are what I want to make optional.

The natural shape is another bool dependency property next to IsPeakLablesVisible, with a default of true and a callback. The default matters because the aggregator creates hosts and copies a fixed set of properties onto each one. It does not know about the new property, so its hosts stay on true and keep all three markers. Passing the option through the aggregator is a separate step in another file.

For hiding, I prefer not building the markers over building them and making them transparent. A transparent child would probably still be found by the hit test, so the user could hover or select something invisible, and it would still widen DataRect. Removing only the boundary visuals from the child collection has its own trap: code that walks the children, such as the brush updates, would pass them by, and they would come back with old colours. A full rebuild reads the current settings and leaves nothing to reconcile.

The loop makes this cheap. Each marker returned by the start and end factory methods is already checked against null before it goes into the map and into VisualChildren. If the loop uses null in place of calling the factory while the option is off, those checks skip the marker in both collections together, and the two stay in step. Because the decision sits in CreatePeakDrawingVisuals, a rebuild caused by new peak data respects the option too, without any extra handling.

With two ordinary peaks, the present loop yields start, maximum, end, start, maximum, end. With the option on, the new loop yields the same six in the same order. With it off, it yields the two maxima, in peak order. Fifty peaks go from 150 children to 50. Switching the option back on rebuilds from PeakAreas and restores all three markers per peak. An empty or null list gives no children either way.

A rebuild loses some state on the markers, so the callback has to do more than call CreatePeakDrawingVisuals. The maximum built last is probably not yet a child when its label is checked for collisions, so I run UpdateDataToViewTransformOnChilds once more when all children are in place. The fresh start and end markers also need their active flag, which I set from ActivePeak for every visual in the map. I do not use UpdateActivePeak for this, since it probably also writes the id back to SampleData. On a host whose ActivePeak is still null, that could wipe a selection made elsewhere, merely because a display option changed.

A detached host needs care as well. Detach most likely sets the primitive to null while PeakAreas keeps its list, so a rebuild triggered by a late binding update would fail when a factory reads the typeface. The callback therefore does nothing when electropherogramPrimitve is null. Hover state is not carried over; a marker under a resting pointer should become hovered again on the next mouse move. The comments that promise three markers per peak need to mention the option, otherwise they become wrong.

A test should build a host with two peaks and check for six children by default, two after switching the option off and six again after switching it on. It should check that the two remaining children are maxima, that DataRect covers only those maxima while the option is off, and that replacing the peak list in that state still gives one child per peak. With an active peak set, all three of its markers should be active after a round trip, and ActivePeakId on the SampleData should keep its value. Toggling after Detach should leave the host empty and not throw.

@@ -1,5 +1,6 @@
 /*
- * Hosts one drawing visual each for the start, maximum and end of every PeakArea in a SampleData,
+ * Hosts one drawing visual each for the start, maximum and end of every PeakArea in a SampleData
+ * (start and end only while IsPeakBoundariesVisible is set),
  * and keeps those visuals in step with the data, brushes, label settings and data-to-view
  * transform. Assigning PeakAreas, whether through the constructor, a SampleData PropertyChanged or
  * the list's own CollectionChanged, rebuilds all visuals through CreatePeakDrawingVisuals. A
@@ -59,7 +60,7 @@
         /// </summary>
         VisualCollection peakVisuals;
         /// <summary>
-        /// Maps each marker visual to the PeakArea it was built from, with three entries sharing
+        /// Maps each marker visual to the PeakArea it was built from, with up to three entries sharing
         /// one PeakArea; it is filled together with peakVisuals, so label and active-peak updates
         /// can look up any child visual in it.
         /// </summary>
@@ -102,6 +103,8 @@
             PeakAreasProperty = DependencyProperty.Register("PeakAreas", typeof(IList<PeakArea>), typeof(ElectropherogramPeakHost), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPeakAreasChanged));
             PeakLabelTypeProperty = DependencyProperty.Register("PeakLabelType", typeof(ElectropherogramPeakLabelType), typeof(ElectropherogramPeakHost), new PropertyMetadata(OnPeakLabelTypeChanged));
             IsAlignedProperty = DependencyProperty.Register("IsAligned", typeof(bool), typeof(ElectropherogramPeakHost), new PropertyMetadata(false, OnIsAlignedChanged));
+            // Start and end markers are built by default; while this is false only maxima are.
+            IsPeakBoundariesVisibleProperty = DependencyProperty.Register("IsPeakBoundariesVisible", typeof(bool), typeof(ElectropherogramPeakHost), new PropertyMetadata(true, OnIsPeakBoundariesVisibleChanged));
             // Labels start visible; CreatePeakLabel returns null for every maximum marker while
             // this is false.
             IsPeakLablesVisibleProperty = DependencyProperty.Register("IsPeakLablesVisible", typeof(bool), typeof(ElectropherogramPeakHost), new PropertyMetadata(true, OnIsPeakLablesVisibleChanged));
@@ -156,6 +159,11 @@
         /// Property that stores the IsPeakLablesVisible.
         /// </summary>
         public static readonly DependencyProperty IsPeakLablesVisibleProperty;
+
+        /// <summary>
+        /// Property that stores the IsPeakBoundariesVisible.
+        /// </summary>
+        public static readonly DependencyProperty IsPeakBoundariesVisibleProperty;
 
         /// <summary>
         /// Property that stores the DataToViewTransform.
@@ -574,6 +582,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects whether start and end markers are built next to each maximum marker. Markers
+        /// that are not built are neither drawn nor hit tested and do not count towards DataRect.
+        /// </summary>
+        public bool IsPeakBoundariesVisible
+        {
+            get { return (bool)GetValue(ElectropherogramPeakHost.IsPeakBoundariesVisibleProperty); }
+            set { SetValue(ElectropherogramPeakHost.IsPeakBoundariesVisibleProperty, value); }
+        }
+        private static void OnIsPeakBoundariesVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            ElectropherogramPeakHost host = sender as ElectropherogramPeakHost;
+            // A detached host has no primitive and no markers left to rebuild.
+            if (host != null && host.electropherogramPrimitve != null)
+            {
+                host.CreatePeakDrawingVisuals();
+                // Now that all markers are children, the last maximum label is checked as well.
+                host.UpdateDataToViewTransformOnChilds();
+                // Only the flags are restored; the selection in SampleData is not written.
+                foreach (ElectropherogramPeakDrawingVisual visual in host.drawingVisualToPeakAreaMap.Keys)
+                {
+                    visual.IsActivePeak = host.drawingVisualToPeakAreaMap[visual] == host.ActivePeak;
+                }
+            }
+        }
+
         public bool IsPeakLablesVisible
         {
             get { return (bool)GetValue(ElectropherogramPeakHost.IsPeakLablesVisibleProperty); }
@@ -853,7 +887,8 @@
         internal void CreatePeakDrawingVisuals()
         {
             // Each rebuild starts empty. Two peaks yield six children in the order start, maximum,
-            // end, start, maximum, end, and the collision pass in
+            // end, start, maximum, end, or just the two maxima while IsPeakBoundariesVisible is
+            // false, and the collision pass in
             // UpdateDataToViewTransformOnChilds walks them in this order.
             this.drawingVisualToPeakAreaMap.Clear();
             VisualChildren.Clear();
@@ -862,7 +897,7 @@
                 ElectropherogramPeakDrawingVisual visual;
                 foreach (PeakArea peak in this.PeakAreas)
                 {
-                    visual = CreateDrawingVisualStartPeak(peak);
+                    visual = IsPeakBoundariesVisible ? CreateDrawingVisualStartPeak(peak) : null;
                     if (visual != null)
                     {
                         // Each marker is a fresh object, so Add never meets a duplicate key; the
@@ -878,7 +913,7 @@
                         this.drawingVisualToPeakAreaMap.Add(visual, peak);
                         VisualChildren.Add(visual);
                     } 
-                    visual = CreateDrawingVisualEndPeak(peak);
+                    visual = IsPeakBoundariesVisible ? CreateDrawingVisualEndPeak(peak) : null;
                     if (visual != null)
                     {
                         this.drawingVisualToPeakAreaMap.Add(visual, peak);
